Logo images uploaded for friendly links are never cleaned up. When a link is deleted, or its logo is replaced by a new upload and the link is saved, the old image stays in uploads/links forever, and the folder keeps filling with files that nothing shows. The admin page should remove a link's logo file once no link refers to it any more.

Each upload in Up saves the image under a new timestamp name, and that name ends up in linklogo. GridView1_RowDeleting runs only "delete from web_link where id=" plus the key and then rebinds. The update branch of Save_Click overwrites linklogo with whatever TextBox3 holds. Neither path looks at the file the row pointed to before, so every replaced or deleted logo stays on disk.

Take a row with id 5 and linklogo 20240101120000.jpg. Today, deleting it removes the row but leaves uploads/links/20240101120000.jpg behind. Editing that row, uploading a new image that returns 20240301093000.jpg, and saving leaves both files in the folder, although only the new one is still referenced. With the change, the delete reads the row's linklogo first and removes the file once the row is gone. The update reads the stored logo before writing, and if it differs from TextBox3's text it removes the old file.

The cleanup should not trust that a logo belongs to only one row. Uploaded names are unique per second, but the logo box is free text, so an admin can type an existing name into a second link. For that reason the removal helper checks web_link for any remaining row with the same linklogo and keeps the file if one exists. It also has to run after the delete or update, not before, so the row that just dropped the name no longer counts. I put the lookup of the current logo and the removal in two small private helpers. Both the delete and the update path need the same steps, so this is cleaner than copying queries into each handler. The delete SQL and the update SQL stay exactly as they are.

Edge cases come from what linklogo can hold. A text-only link usually has an empty logo, so an empty value returns at once. When an upload fails, Up's message, such as 限制上传！, is stored as the logo. Such a name has no file behind it, and the File.Exists check simply skips it. The path is built the same way Up saves and getpic renders, from MapPath("../uploads/links/") plus the name. Any value holding characters from Path.GetInvalidFileNameChars, which includes the directory separators, is ignored, so only plain names inside that folder are touched. If GetLogo finds no row for an id, it returns an empty string and nothing is removed.

A test should check four things. Deleting a link with an uploaded logo removes the file. Deleting one of two links that share a logo name keeps the file. Saving an edit whose logo text is unchanged leaves the file in place. An edit after a fresh upload should leave only the new image in the folder.

@@ -115,9 +115,37 @@
     {
         // e.RowIndex indexes the current page's DataKeys.
         string id = GridView1.DataKeys[e.RowIndex].Value.ToString();
+        int nId;
+        int.TryParse(id, out nId);
+        string oldLogo = GetLogo(nId);
         string sql = "delete from web_link where id=" + id;
         xgl.executeData(sql);
+        // The logo file goes with the row unless another link still uses it.
+        DeleteLogoFile(oldLogo);
         Bind();
+    }
+
+    // Returns the linklogo stored for the row, or "" when no row has that id.
+    private string GetLogo(int nId)
+    {
+        DataSet ds = xgl.databind("select linklogo from web_link where id=" + nId);
+        if (ds.Tables[0].Rows.Count == 0)
+            return "";
+        return ds.Tables[0].Rows[0]["linklogo"].ToString();
+    }
+
+    // Removes a logo from uploads/links once no row refers to it any more. Only plain file names
+    // are considered, and a stored message or a missing file is simply skipped.
+    private void DeleteLogoFile(string linklogo)
+    {
+        if (linklogo == "" || linklogo.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            return;
+        DataSet ds = xgl.databind("select id from web_link where linklogo='" + linklogo.Replace("'", "''") + "'");
+        if (ds.Tables[0].Rows.Count > 0)
+            return;
+        string path = HttpContext.Current.Server.MapPath("../uploads/links/") + linklogo;
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
     }
 
 
@@ -178,10 +206,14 @@
             int nId;
             // A value that is not a number gives id 0.
             int.TryParse(idd, out nId);
+            string oldLogo = GetLogo(nId);
             sql = "update web_link set linkname='" + linkname + "',linkurl='" + linkurl + "'";
             sql += ",linklogo='" + linklogo + "',linkintro='" + linkintro + "',sh='" + sh + "'";
             sql += ",linktype='" + linktype + "'where id=" + nId;
             xgl.executeData(sql);
+            // A replaced logo file is removed once nothing refers to it.
+            if (oldLogo != TextBox3.Text)
+                DeleteLogoFile(oldLogo);
             // EditId is cleared after the update.
             EditId.Value = null;
             Inc.MsgBox2("编辑友情链接成功！", "?action=list");
